The classifier's Process method does three separate jobs in one block: it samples and scales the image into the input tensor, runs the session, and picks the label. It also works out the source column for every tensor column again on every row, inside the innermost index expression, and the input shape is fetched from the shape list in more than one place. The sampling is hard to read and to check. I want these stages pulled apart and the column sampling worked out once per call. Results, label choice, tie handling and exceptions must stay exactly as they are.

Today Process takes the first entry of _inputVariableShapes and walks the tensor rows and columns. For every element it computes a byte offset with one expression, (y * height / shape[2] * width + x * width / shape[3]) * 3. It then fills every channel from that offset, divided by the matching entry of a blue, green, red scale array. In the same method it builds the ONNX input, runs the session, copies the first output into a list, and indexes _labelGroup with the position of the maximum. ConstructIntermediateVariables also reads _inputVariableShapes[0] to size the tensor, so the same lookup appears twice.

The awkward part is the sampling expression. The column term x * width / shape[3] depends only on x and the call's width, yet it is evaluated again for every row. The row term y * height / shape[2] * width depends only on y, yet it is evaluated again for every column. Both sit in one parenthesised sum with bare indices 2 and 3 into the shape, so anyone checking the nearest-neighbour mapping has to untangle it inline. Mixing this with session handling and label lookup makes the method harder to reason about than it needs to be.

My plan is a small private property, InputShape, that returns _inputVariableShapes[0]. Both ConstructIntermediateVariables and the new fill step use it. The sampling moves into a private FillInput method that names the channel, row and column counts. It builds an array of column byte offsets once per call and hoists the row byte offset out of the column loop. Running the session moves into RunFirstOutput, which returns the copied score list. Process becomes three lines: fill, run, then look up the label using the same IndexOf(Max) expression as now.

I am not caching the column offsets or the scale array across calls. The offsets depend on the width of each call. The scale fields are set by subclasses, probably around the time they call ConstructIntermediateVariables, and I do not want to rely on that order. Building both per call costs one small array each, which is cheaper than the repeated divisions it replaces. I also keep the label selection as scores.IndexOf(scores.Max()) rather than a hand-written single-pass argmax. Enumerable.Max treats NaN as lower than every other value, and List.IndexOf matches NaN to NaN. Copying that behaviour by hand is easy to get subtly wrong, and the tie rule of the first highest score winning comes for free.

The arithmetic has to stay the same index for index. The old offset is (A + B) * 3 with A = y * height / rows * width and B = x * width / columns. The new one is A * 3 + B * 3, and integer multiplication distributes over addition exactly. The floored divisions happen in the same place and the same order, so every sampled pixel is unchanged. Even if a huge image overflowed, unchecked int arithmetic wraps the same way for both forms.

Take a 640 by 480 image and a shape of 1, 3, 240, 320, at tensor row 10 and column 5. The present code computes (10 * 480 / 240 * 640 + 5 * 640 / 320) * 3 = (12800 + 10) * 3 = 38430. The new code computes a row offset of 20 * 640 * 3 = 38400 and a column offset of 10 * 3 = 30, which add up to the same 38430. At row 0 and column 319 the old form gives (0 + 638) * 3 = 1914. The new form gives 0 plus 638 * 3 = 1914.

For edge cases, a zero row or column count must not add a division by zero. The column-offset loop runs only while x is below the column count, so a zero count never divides. The row loop likewise never runs when the row count is zero. That matches the present nested loops, which never evaluate the divisions in those cases. A too-short byte array still throws IndexOutOfRangeException at the first out-of-range pixel, because tensor elements are written in the same y, x, c order. A shape with more than three channels still fails on the scale array as before.

On disposal, the session results are still held in a using declaration, now inside RunFirstOutput. The scores are copied into a List before the method returns and the results are released. That is the same copy-then-release order as today, only scoped to the helper. The comment about reading only the first output moves with that code. The nearest-neighbour comment moves into FillInput, with shape[2] reworded as rows, and notes why the column offsets are computed once. The comment in ConstructIntermediateVariables about Process overwriting the single buffer stays true.

A test should feed a known byte pattern through FillInput logic at a few sizes. It should include a downscale such as 640 by 480 into 320 by 240, and a width that does not divide evenly, such as 100 into 30 columns. It should check that every tensor element equals the byte at the old formula's offset divided by the right scale. A second check should run Process against a tiny model or stub and confirm that the same label is returned, including a tied-maximum case.

@@ -32,6 +32,9 @@
         private DenseTensor<float> _input;
         private InferenceSession _session;
 
+        // Shape of the single input tensor: batch, channels, rows, columns.
+        private int[] InputShape => _inputVariableShapes[0];
+
         protected abstract string NetworkHashCode { get; }
 
         public abstract string NetworkName { get; }
@@ -41,7 +44,7 @@
         protected void ConstructIntermediateVariables()
         {
             // One input buffer per instance; every Process call overwrites it.
-            _input = new DenseTensor<float>(_inputVariableShapes[0]);
+            _input = new DenseTensor<float>(InputShape);
         }
 
         protected void ConstructClonedModelRelatedVariables(byte[] trainedModel, int numCPU)
@@ -61,22 +64,39 @@
 
         public string Process(byte[] bgrImage, int width, int height)
         {
-            int[] shape = _inputVariableShapes[0];
-            // Same blue, green, red order as the image bytes, so channel c reads byte offset c.
-            float[] scales = { _scaleB, _scaleG, _scaleR };
-            for (int y = 0; y < shape[2]; y++)
-                for (int x = 0; x < shape[3]; x++)
-                {
-                    // Nearest-neighbour sampling with floored division, e.g. height 480 and
-                    // shape[2] 240 map tensor row 10 to image row 20.
-                    int pixel = (y * height / shape[2] * width + x * width / shape[3]) * 3;
-                    for (int c = 0; c < shape[1]; c++) _input[0, c, y, x] = bgrImage[pixel + c] / scales[c];
-                }
-            // Only the first output is read.
-            using var results = _session.Run(new[] { NamedOnnxValue.CreateFromTensor(_inputTensorNames[0], _input) }, _outputTensorNames);
-            var scores = results.First().AsEnumerable<float>().ToList();
+            FillInput(bgrImage, width, height);
+            var scores = RunFirstOutput();
             // On a tie the first highest score wins; its index must be a key in _labelGroup.
             return _labelGroup[scores.IndexOf(scores.Max())];
         }
+
+        private void FillInput(byte[] bgrImage, int width, int height)
+        {
+            int[] shape = InputShape;
+            int channels = shape[1], rows = shape[2], columns = shape[3];
+            // Same blue, green, red order as the image bytes, so channel c reads byte offset c.
+            float[] scales = { _scaleB, _scaleG, _scaleR };
+            // Nearest-neighbour sampling with floored division, e.g. height 480 and
+            // rows 240 map tensor row 10 to image row 20. The source column of each
+            // tensor column is the same on every row, so it is worked out once.
+            int[] columnOffsets = new int[columns];
+            for (int x = 0; x < columns; x++) columnOffsets[x] = x * width / columns * 3;
+            for (int y = 0; y < rows; y++)
+            {
+                int rowOffset = y * height / rows * width * 3;
+                for (int x = 0; x < columns; x++)
+                {
+                    int pixel = rowOffset + columnOffsets[x];
+                    for (int c = 0; c < channels; c++) _input[0, c, y, x] = bgrImage[pixel + c] / scales[c];
+                }
+            }
+        }
+
+        private List<float> RunFirstOutput()
+        {
+            // Only the first output is read; its scores are copied before the results are released.
+            using var results = _session.Run(new[] { NamedOnnxValue.CreateFromTensor(_inputTensorNames[0], _input) }, _outputTensorNames);
+            return results.First().AsEnumerable<float>().ToList();
+        }
     }
 }
